The test helper that runs a handler answers every message box the handler shows with one and the same answer. A handler that asks a question and then reports the outcome, or asks two questions that need different replies, cannot be driven through the path a user would take. A test also cannot tell whether a handler showed more or fewer boxes than expected. Tests need to give one answer per box, in the order the boxes appear, and fail with the boxes' texts when the count differs. Existing calls must keep working unchanged.

Today `Click` starts a WinForms `Timer` with a 200 ms interval, invokes the handler through reflection, and on every tick walks `Application.OpenForms`. Every form other than the main one has its text collected, its `DialogResult` set to the single `answer` parameter, and is closed. When the handler returns, the timer is stopped and disposed, `Application.DoEvents()` runs once, and the collected texts come back to the caller. Because the answer is captured once, every box gets the same reply, whether it is the first or the fifth, and whether it is a Yes/No question or a plain notice.

This is a real gap for a form whose handlers confirm before acting. A typical flow shows "are you sure?", acts on Yes, and then may ask a second question whose useful answer is No, or shows a notice. With one answer for everything, a test can only follow the path where all replies match. The second question cannot be answered differently, so one branch of the handler can never be reached from a test. Nothing checks how many boxes appeared either. Any count is accepted and only shows up in the returned list if a test remembers to look.

I want a second entry point that takes the answers as a list, one per box in order of appearance. It should also assert that exactly as many boxes were shown as answers were given. Giving no answers then means "this handler must show no box", which is worth pinning down on its own.

The existing `Click(form, handler, answer = OK)` has to stay as it is. The fixture-based test classes already drive the main window through it, and every call in one of the two shapes, with or without an answer, must compile and behave as before. I considered changing its last parameter to `params DialogResult[]`, since that still accepts both shapes. But a call with no answer would then bind through params expansion to an empty array instead of taking OK. And "no answers" would have to mean OK for old callers but "expect no box" for new ones. A separate method named `Answer` keeps both meanings apart and avoids any ambiguity.

The timer loop should not be duplicated. I will move the loop into a private `Dismiss` that takes a `Func<int, DialogResult>` mapping the index of a box, counted from zero in the order its text was recorded, to the answer it gets. `Click` becomes a one-line call with `shown => answer`, which ignores the index and so gives every box the same answer as before. The try/finally around `Invoke`, the disposal of the timer, the trailing `DoEvents` and the returned list all stay in the shared body unchanged. The old behaviour of `Click` is therefore exactly preserved.

Inside the tick, the text is added to `texts` before the answer is chosen, so the index of the current box is `texts.Count - 1`. That keeps the numbering tied to the same list the caller gets back. The i-th text in the result is always the box that received the i-th answer, which makes failure messages easy to read.

`Answer` maps an index below `answers.Length` to the answer at that index. For an index beyond the list it answers `DialogResult.Cancel`. Some answer has to be given, otherwise the modal box stays open, the handler never returns and the test hangs. Cancel is the reply least likely to make a handler carry out an action the test did not ask for. After the handler returns, `Answer` asserts that `texts.Count == answers.Length`. The message reads "{answers} answered, {count} boxes shown: " followed by the texts joined with " | ", so a failing test says which boxes it met. `Assert` comes from Xunit, which the file already imports for its collection attribute, and `Func` is in `System`, so no new import is needed.

Take a handler that shows "Delete all?" and, after Yes, "Deleted." Today `Click(form, h, DialogResult.Yes)` answers both boxes with Yes and returns the two texts. Under the new lines `Answer(form, h, DialogResult.Yes, DialogResult.OK)` gives the first box Yes and the second OK. It returns the same two texts, and the count check passes with 2 against 2. If the handler instead asks a second Yes/No question, `Answer(form, h, Yes, No)` can reach the No branch, which no call to `Click` could.

Now take a handler expected to work silently, checked with `Answer(form, h)`, while it in fact shows an error. That box gets index 0, which is not below 0, so it is answered Cancel and closed. The handler returns and the assertion fails with "0 answered, 1 boxes shown: " followed by the box's text. Under `Click` the same situation passes quietly unless the test inspects the list.

There are some edge cases. If the handler throws, `Invoke` raises out of `Dismiss` through the finally, which still stops the timer. The count assertion in `Answer` is simply not reached, and the exception is what the test sees, as it is today with `Click`. If more boxes appear than answers, each extra one gets Cancel, and the handler may react by showing further boxes. Those also get Cancel until it stops, and the assertion then reports all of them. If two boxes happen to be open in the same tick, they are numbered in the order `Application.OpenForms` lists them. Message boxes from one handler are normally modal and sequential, so this is probably never hit.

The class summary currently says the helper answers the boxes a handler shows, without saying how. I will extend it to say the boxes can be answered all alike or each in turn. `Click`'s own summary stays true as written. `Answer` gets a summary that states the ordering and the exact-count rule, since that strictness is the point of calling it rather than `Click`.

A test of the new helper should pin down that the answers arrive in order, that the returned texts line up with them, and that a handler showing a box when none was expected fails rather than passes. Existing tests that use `Click` need no change, and their outcomes stay the same because the shared loop hands every box the one captured answer just as before.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Reaches Form1's private controls and handlers, and answers the message boxes a handler shows.
+    /// Reaches Form1's private controls and handlers, and answers the message boxes a handler shows,
+    /// all alike or each in turn with its own answer.
     /// </summary>
     public static class FormHelper
     {
@@ -47,6 +48,28 @@
         /// </summary>
         public static List<string> Click(Form form, string handler, DialogResult answer = DialogResult.OK)
         {
+            return Dismiss(form, handler, shown => answer);
+        }
+
+        /// <summary>
+        /// Runs the handler and answers the boxes it shows in turn, the first with the first answer and so on;
+        /// boxes beyond the answers are cancelled. Fails unless it shows exactly as many boxes as there are
+        /// answers, so no answers means the handler must show no box. Gives the boxes' texts.
+        /// </summary>
+        public static List<string> Answer(Form form, string handler, params DialogResult[] answers)
+        {
+            var texts = Dismiss(form, handler, shown => shown < answers.Length ? answers[shown] : DialogResult.Cancel);
+            Assert.True(texts.Count == answers.Length,
+                string.Format("{0} answered, {1} boxes shown: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the handler and closes each box it shows with the answer for that box's place, counted from 0
+        /// in the order the boxes' texts are recorded; gives the texts.
+        /// </summary>
+        private static List<string> Dismiss(Form form, string handler, Func<int, DialogResult> answerFor)
+        {
             var texts = new List<string>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -55,7 +78,7 @@
                 {
                     if (open == form) continue;
                     texts.Add(Text(open));
-                    open.DialogResult = answer;
+                    open.DialogResult = answerFor(texts.Count - 1);
                     open.Close();
                 }
             };
